The response spectrum options component accepts any integer for its modal and directional combination inputs. A number outside the offered choices, such as -1, is cast to the enum without complaint and passed on as options that mean nothing. Such numbers should be refused with an error that says which input is wrong and which choices exist, and no options should be output for them. The component should also show on the canvas which combinations it is using, so a bare number from a slider can be understood at a glance. Valid numbers must keep working as they do now.

The component turns two integers into members of ModalCombType and DirectionalCombination. At present both are cast directly inside the constructor call in SolveInstance. A C# cast from int to an enum does not check that the number belongs to a declared member, so a wrong number passes through and is wrapped in a GH_ResponseSpectrumOptions like any other. The first place it could surface is probably further along, where the options are applied to the model, far from the input that caused it.

The choices themselves are already known here. Registration takes the enum names and uses them for the help text and for the named values of inputs 0 and 4. That helps someone who opens the input's menu, but named values do not restrict what a wire may carry. A slider or an expression can deliver any integer, and once it does, nothing on the component tells the user which combination the number stands for.

I want the check to follow the same list the user chooses from. The comment in registration says index 0 means the first declared member, so a valid number is a position in the array of names. Enum.IsDefined is the obvious alternative, but it tests the numeric value of the members. If either enum declares explicit values that do not start at zero, that test would refuse a number the list offers, possibly even the default of 0. A bounds check against the names array cannot disagree with the list in that way, and the cast that follows stays exactly as it is.

Because registration and solving now both depend on those arrays, I keep them in two static read-only fields instead of fetching the names separately in each method. Static works here: Grasshopper registers inputs while the base constructor is running, and static fields are set before they are first read. The local arrays in registration go away, and the parameters keep their names, help text, defaults and order.

Clamping a wrong number, or quietly falling back to 0, would be shorter but worse. The choice of combination affects the analysis, and a silent replacement would hide the mistake just as the bare cast does. An error is the honest outcome. Its text carries the name of the input, the number received and the option string that the help text already uses. Both inputs are checked before the method returns, so a user with two wrong numbers sees both at once and does not have to fix them one after the other.

Take -1 on the first input with everything else at its default. Under the present lines, -1 becomes a ModalCombType with no matching member and an options object is output. Under the new lines, the lower bound fails, the error is raised and SetData is never reached for that item. With 0 on both inputs, the options are built with the same arguments as now, and the component additionally shows the first name of each enum joined by a slash. The upper bound is exclusive: a number equal to the count of names is refused and one less is accepted.

The caption needs some care because SolveInstance runs once for each item when lists arrive. Writing the caption on every run would leave only the last combination visible, which misleads when the items differ. So I collect the distinct combinations during a solution and show the name when there is one, or a count when there are several. The collection and the caption are cleared in BeforeSolveInstance, otherwise an old name would survive a solution in which every item is refused. Only combinations that produced options are recorded.

One consequence should be stated plainly: a definition that feeds an out-of-range number today gets an output, and afterwards it gets an error and nothing for that item. That is the purpose of the change. The four numeric inputs are passed on as before, because nothing in these lines says what their valid ranges are. The file's header comment and the comment above the cast both describe the old flow, so they have to be brought into line.

A test should pin down the edges for each of the two inputs: -1 and the count of names are refused, 0 and the last position are accepted with the same enum values as today. Wrong numbers on both inputs should give two errors in one run. For the caption, a list of equal numbers should show one name, a mixed list should show a count, and a fully refused run following a good one should leave it empty.

@@ -2,9 +2,12 @@
  * Collects the modal-combination settings for a response spectrum and outputs them as
  * GH_ResponseSpectrumOptions. Two integer inputs choose members of the ModalCombType and
  * DirectionalCombination enums, and the remaining inputs are numbers with defaults. SolveInstance
- * reads the six inputs by index and passes them in order to a SAPResponseSpectrumModalCombOptions.
+ * reads the six inputs by index, refuses a combination number that has no enum name at that
+ * position, and passes the values in order to a SAPResponseSpectrumModalCombOptions. The
+ * combinations in use are shown under the component.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
@@ -17,21 +20,30 @@
           : base(ggConstStrings.ProjectTabNameSAP, ggConstStrings.MethodType, ggConstStrings.ComponentResponseSpectrumOptionsNickName, ggGHConstants.Category, ggGHConstants.SubCategory)
         { }
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
+        // The position of a name in these arrays is the number that selects it on the input.
+        private static readonly string[] modalCombNames = Enum.GetNames(typeof(SAPResponseSpectrumModalCombOptions.ModalCombType));
+        private static readonly string[] directionalCombNames = Enum.GetNames(typeof(SAPResponseSpectrumModalCombOptions.DirectionalCombination));
+        // The distinct combinations used in the current solution, in the order they first occur.
+        private readonly List<string> usedCombinations = new List<string>();
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            usedCombinations.Clear();
+            Message = string.Empty;
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The names of ModalCombType feed both the help text and the named values of input 0,
             // so index 0 means the first declared member.
-            string[] comb = Enum.GetNames(typeof(SAPResponseSpectrumModalCombOptions.ModalCombType));
-            pManager.AddIntegerParameter(ggConstStrings.sType, ggConstStrings.type, ggConstStrings.messType + ggGHBasic.createOptionString(comb), GH_ParamAccess.item, 0);
-            ggGHBasic.AddNamedValues(pManager[0] as Param_Integer, comb);
+            pManager.AddIntegerParameter(ggConstStrings.sType, ggConstStrings.type, ggConstStrings.messType + ggGHBasic.createOptionString(modalCombNames), GH_ParamAccess.item, 0);
+            ggGHBasic.AddNamedValues(pManager[0] as Param_Integer, modalCombNames);
             pManager.AddNumberParameter(ggConstStrings.mess_period_shifting, ggConstStrings.mess_period_shifting, ggConstStrings.period_shifting, GH_ParamAccess.item, 1);
             pManager.AddNumberParameter(ggConstStrings.omega2, ggConstStrings.omega2, ggConstStrings.omega2_help, GH_ParamAccess.item, 0);
             pManager.AddNumberParameter(ggConstStrings.rhoValue, ggConstStrings.rhoValue, ggConstStrings.rhoDescription, GH_ParamAccess.item, 60);
             // The names of DirectionalCombination serve input 4 in the same way as the combination
             // type uses its enum names.
-            string[] dircomb = Enum.GetNames(typeof(SAPResponseSpectrumModalCombOptions.DirectionalCombination));
-            pManager.AddIntegerParameter(ggConstStrings.dircombtype, ggConstStrings.type, ggConstStrings.dircombtype_help + ggGHBasic.createOptionString(dircomb), GH_ParamAccess.item, 0);
-            ggGHBasic.AddNamedValues(pManager[4] as Param_Integer, dircomb);
+            pManager.AddIntegerParameter(ggConstStrings.dircombtype, ggConstStrings.type, ggConstStrings.dircombtype_help + ggGHBasic.createOptionString(directionalCombNames), GH_ParamAccess.item, 0);
+            ggGHBasic.AddNamedValues(pManager[4] as Param_Integer, directionalCombNames);
             pManager.AddNumberParameter(ggConstStrings.gtu_percent, ggConstStrings.description, ggConstStrings.gtu_percent_help, GH_ParamAccess.item, 1);
             // All six inputs are optional and each has a default, so the component yields options
             // with nothing connected at all.
@@ -58,10 +70,31 @@
             DA.GetData(3, ref rhoVal);
             DA.GetData(4, ref dirType);
             DA.GetData(5, ref gmtVal);
-            // The two integers are cast straight to their enums. The arguments follow the input
+            // Both numbers are checked before returning, so two wrong inputs are reported together.
+            bool combOk = CheckCombinationNumber(0, combType, modalCombNames);
+            bool dirOk = CheckCombinationNumber(4, dirType, directionalCombNames);
+            if (!combOk || !dirOk)
+                return;
+            // The two checked integers are cast to their enums. The arguments follow the input
             // order, with the directional type placed before the value of the last input.
             GH_ResponseSpectrumOptions ghRSOptions = new GH_ResponseSpectrumOptions(new SAPResponseSpectrumModalCombOptions((SAPResponseSpectrumModalCombOptions.ModalCombType)combType, periodShifting, omega2, rhoVal, (SAPResponseSpectrumModalCombOptions.DirectionalCombination)dirType, gmtVal));
             DA.SetData(0, ghRSOptions);
+            ShowCombination(modalCombNames[combType] + " / " + directionalCombNames[dirType]);
+        }
+        // Raises an error and returns false when the number is not a position in the names.
+        private bool CheckCombinationNumber(int inputIndex, int number, string[] names)
+        {
+            if (number >= 0 && number < names.Length)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[inputIndex].Name + ": " + number + " is not a valid choice. " + ggGHBasic.createOptionString(names));
+            return false;
+        }
+        // A single combination is shown by name, several different ones are shown as a count.
+        private void ShowCombination(string combination)
+        {
+            if (!usedCombinations.Contains(combination))
+                usedCombinations.Add(combination);
+            Message = usedCombinations.Count == 1 ? combination : usedCombinations.Count + " combinations";
         }
         /// <summary>
         /// Write delegates to the base class without storing extra state.
